When a spawnable's bounds set-up throws, the spawn manager already counts its bounds as initialized. Every later request then skips the set-up, so one failure leaves that spawnable without proper bounds for as long as the manager remembers it, and nothing points back to the cause.

Bounds should count as initialized only once the set-up has completed. After a failure, the next request should try again, and the exception should still reach the caller each time. Successful set-up must still happen only once, and a request made by a spawnable during its own set-up must remain harmless.

EnsureBoundsInitialized asks _spawnManager.AreBoundsInitialized(this) and, if the answer is no, calls SetBoundsInitialized(this) first and InitializeBounds second. The manager is therefore told that the work is done before any of it has happened. That is fine as long as InitializeBounds returns normally. If it throws, the exception leaves the method with the mark in place, and nothing here takes the mark back.

The consequence outlasts the one failed call. Suppose InitializeBounds throws on the first request because something it needs is not ready, and would succeed on a second. Today the first request gets false from AreBoundsInitialized, sets the mark and throws. The second gets true and returns quietly, so InitializeBounds has run once and never finished. The manager probably keeps this record per kind of pooled object rather than per instance, since otherwise a plain field would do. If so, one bad instance also stops its siblings from setting up bounds. In Unity an exception in a lifecycle callback is logged and the game carries on, so the later symptom would be wrong bounds far from the cause.

The natural fix is to set the mark after InitializeBounds returns. With the same example, the first request throws and leaves no mark, the second gets false again, runs InitializeBounds to the end and then marks it. That is two runs, the second one complete, and a third request gets true and skips. When nothing fails, the first request runs InitializeBounds once and marks it, and the second skips, exactly as now.

Swapping the two calls alone is not safe, though. The early mark also acts as a guard against re-entry: if InitializeBounds leads back to EnsureBoundsInitialized on the same object, the inner call finds the mark and returns. ActorEntity and BoundedSpawnable both call EnsureBoundsInitialized themselves, so a subclass may well reach it while computing its bounds. Without the early mark, that path would recurse until the stack ran out. I need something that says the set-up is under way, separate from the manager's record that it is finished.

A private bool on the instance is enough for that. EnsureBoundsInitialized returns at once if it is set, sets it before InitializeBounds and clears it in a finally block. The finally matters: if the flag survived an exception, this instance would be locked out of retrying, which is the present fault in a new place. An inner call during set-up still returns without doing anything, as today, and the outer call does the marking.

I considered keeping the early mark and undoing it in a catch, but that needs a way to clear the manager's record, and this method only uses one call to query it and one to set it. Catching and swallowing the exception would be worse, because the caller would carry on with bounds that were never computed. Letting it propagate keeps the first failure as visible as it is now. The noticeable difference is that a set-up that always fails now throws on every request instead of only the first, which I think is right.

Two things change for implementers of InitializeBounds. It can run again after a failed attempt, so it has to cope with whatever the earlier attempt left behind, and I want that stated on the abstract method. Also, while it runs, the manager now answers false where it used to answer true. Any override that reads that answer, or that brings up another instance sharing the same record, still has to be checked, because the flag covers only the object itself. The file's opening comment and the comment about marking first need to describe the new order.

A test should use a small subclass whose InitializeBounds counts its calls. One case throws on the first call: the exception must reach the caller, the second request must raise the count to 2, and a third must leave it at 2. Another calls EnsureBoundsInitialized from inside InitializeBounds and expects a count of 1 with the bounds marked afterwards. The ordinary case, two requests and one run, belongs beside them.

@@ -1,6 +1,9 @@
 /*
  * Base for pooled scene elements that have bounds. Initialize asks the spawn manager whether
- * bounds are already set up for this spawnable and calls InitializeBounds only if not. Spawn
+ * bounds are already set up for this spawnable and calls InitializeBounds only if not. The
+ * manager is told that they are set up once InitializeBounds has returned, so a set-up that
+ * throws is tried again on the next request. A request that a spawnable makes during its own
+ * InitializeBounds does nothing. Spawn
  * activates the game object. Three static comparers order spawnables by area or by position for
  * spawners.
  */
@@ -18,6 +21,10 @@
 
     SpawnManager _spawnManager;
 
+    // True only while InitializeBounds is running on this instance. The spawn manager records
+    // finished set-ups; this covers the time before that.
+    bool _initializingBounds;
+
     /////////////////////////////////////////////////// Methods ///////////////////////////////////////////////////
     
     protected override void Initialize() {
@@ -33,11 +40,20 @@
         if (_spawnManager == null) {
             _spawnManager = Managers.Spawn;
         }
-        // The spawn manager is marked before InitializeBounds runs, so later Initialize calls skip
-        // it.
-        if (!_spawnManager.AreBoundsInitialized(this)) {
+        // InitializeBounds may lead back here on the same instance; the outer call finishes the job.
+        if (_initializingBounds || _spawnManager.AreBoundsInitialized(this)) {
+            return;
+        }
+
+        _initializingBounds = true;
+        try {
+            InitializeBounds();
+            // The spawn manager is marked only after InitializeBounds has returned. If it throws,
+            // the bounds stay unmarked and the next call tries again.
             _spawnManager.SetBoundsInitialized(this);
-            InitializeBounds();
+        } finally {
+            // Cleared on failure too, otherwise this instance could never retry.
+            _initializingBounds = false;
         }
     }
 
@@ -45,7 +61,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets up the bounds. Called through EnsureBoundsInitialized, and not again once it has
+    /// returned normally and the spawn manager has been marked.
+    /// </summary>
+    /// <remarks>
+    /// If this throws, the exception reaches the caller and a later request calls it again, so an
+    /// implementation must cope with whatever a failed attempt left behind.
+    /// </remarks>
     protected abstract void InitializeBounds();
+
     public abstract Bounds GetBounds();
 
     /////////////////////////////////////////////////// Subclasses ///////////////////////////////////////////////////
